When the graphics ratio is read through the alternative path, only a zero from a mailbox counts as "no value". Any other value is returned as-is, even one the domain itself declares impossible, such as a ratio above the 42.5 maximum or below 1. Out-of-range readings should be treated like zero, so the existing fallback chain yields a sensible ratio instead of passing the bad value upward.

`AlternativeRatioReadMethod` reads the ratio from the mailbox named by `GRAPHICS_INFO.RatioMailboxId`. If that read gives zero, it tries mailbox 212. If that is also zero, it uses a fixed value: 19 on RPLP and 20 on every other model. The only test at each step is `resultRatio == 0`. Whatever non-zero number a mailbox returns is accepted, including negative values, fractions below the minimum and values far above the top of the range. Yet `GRAPHICS_INFO` already states the valid range through `MinRatio` (1) and `MaxRatio` (42.5). The read path ignores that range, so an implausible reading probably reaches callers and the UI as if it were a real setting.

The range is already declared on the domain info, so I want the read path to check against it rather than repeat the numbers. I will add a small private static predicate, `IsUsableRatio`. It returns false for zero, which keeps zero meaning "no value", and false for anything outside `MinRatio()`..`MaxRatio()`. Both fallback checks will use it in place of the bare zero comparison. Because `MinRatio` and `MaxRatio` are delegates, the check follows them if they ever become platform-dependent.

Clamping the bad value to the nearest bound is the other obvious option, but I reject it. A reading of 55 would become 42.5, which looks like a real setting when it is really just noise. Falling through to the next source matches how zero is already handled. The zero test stays explicit in the predicate, even though `MinRatio` is currently 1, so that zero still means "no value" if the minimum is ever lowered to 0.

Some examples with the new lines:
- Mailbox 4 returns 0 and mailbox 212 returns 55. Today the method returns 55. It will now reject 55 and return 20, or 19 on RPLP.
- Mailbox 4 returns 0.5. Today 0.5 comes back unchanged. It will now move on to mailbox 212.
- Mailbox 4 returns 30. That is in range, so the method returns 30 both before and after.

The boundaries themselves count as usable: 1 and 42.5 pass the check. The fixed defaults of 19 and 20 lie inside the range, so the final fallback never needs its own check.

Callers will notice two changes. Mailbox 212 is now read whenever the first reading is unusable, not only when it is zero. The method can now return the fixed default in cases where it used to return an out-of-range number. Nothing else changes: the support detection, the write path and the control definitions stay as they are. I will rewrite the comments in the read method so they describe the broader "no value" rule.

Tests should pin down these cases:
- An in-range first reading is returned unchanged.
- A reading above 42.5 from either mailbox leads to the next fallback.
- Negative and sub-1 values are rejected.
- Exactly 1 and exactly 42.5 are accepted.
- Model-dependent defaults still apply when both readings are unusable: 19 on RPLP, 20 otherwise.

@@ -22,16 +22,16 @@
 
         protected override decimal AlternativeRatioReadMethod()
         {
-            // Zero counts as "no value": the ratio falls back first to mailbox 212 and then to a
-            // fixed default.
+            // Zero, or any value outside the domain's ratio range, counts as "no value": the
+            // ratio falls back first to mailbox 212 and then to a fixed default.
             var resultRatio =  _ocmb.ReadFormattedMailboxValue(GRAPHICS_INFO.RatioMailboxId, true);
-            if(resultRatio == 0)
+            if(!IsUsableRatio(resultRatio))
             {
                 resultRatio = _ocmb.ReadFormattedMailboxValue(212, true);
-                if (resultRatio == 0)
+                if (!IsUsableRatio(resultRatio))
                 {
-                    // The fixed ratio applies only when both mailbox reads return zero: 19 on
-                    // RPLP, 20 on every other model.
+                    // The fixed ratio applies only when neither mailbox read gives a usable
+                    // value: 19 on RPLP, 20 on every other model.
                     if (_platformInfo.ProcessorModel == ProcessorModel.RPLP)
                     {
                         resultRatio = 19;
@@ -71,6 +71,20 @@
         }
 
         /// <summary>
+        /// A mailbox ratio is usable when it is non-zero and lies within MinRatio..MaxRatio of the
+        /// graphics domain. Zero keeps meaning "no value"; anything outside the range cannot be a
+        /// valid graphics ratio and is treated the same way.
+        /// </summary>
+        private static bool IsUsableRatio(decimal ratio)
+        {
+            if (ratio == 0)
+            {
+                return false;
+            }
+            return ratio >= GRAPHICS_INFO.MinRatio() && ratio <= GRAPHICS_INFO.MaxRatio();
+        }
+
+        /// <summary>
         /// Static, so it is initialised before any instance exists and can be passed to the base
         /// constructor. MinRatio and MaxRatio are delegates, so they are evaluated each time they
         /// are called.
